On the house screen the back action does nothing. With the visit, search or upgrade panel open, during a test walk, or in the middle of decorating, pressing back is silently ignored, so the player has to find the right on-screen button each time. Back should undo one step at a time: close the panel on top (search returns to the visit panel), end a test walk and return to editing, close an open collection, and otherwise leave editing just as the cancel button does, including its question. When none of these apply, back should still do nothing.

ButtonBack is the method behind the back action on this screen, and its body is empty. Whatever is in front of the player, a back press has no effect. The screen already has a way out of every state it can enter, but each one hangs on its own on-screen button. What is missing is something that decides which way out applies at the moment back is pressed.

To decide, the code has to know which panel is open, and nothing in the panel methods records that. ButtonVisitFriends starts a scale tween to 1 and enables the mask; ButtonSearchFriend shrinks the visit panel and grows the search panel; the close methods run the reverse tweens. The state lives only in the animation, and an animation is a poor thing to ask.

I consider reading the scale of each panel and reject it. When search is opened from the visit panel, both scales change at the same time: visit takes 0.2 s to reach 0 while search takes 0.35 s to reach 1. A back press at the very start sees visit still at full size and search at nothing, and would close the wrong one. The visit mask is no better, because it stays enabled for both the visit and the search panel and is disabled only after a 0.2 s fade.

So I keep one private reference, openPanel, holding the content transform of the panel the player is looking at, or null. One reference suits this better than three booleans, because only one of these panels is meant to be in front at a time, and a single field cannot claim that two are. It is set at the moment a panel method is called, not when its tween ends, so it is right from the first frame.

Every method that changes the panels has to keep it current. Opening visit sets it to contentVisitFriends, going to search sets it to contentSearchFriend, and closing search sets it back to contentVisitFriends, since that method grows the visit panel again. Closing visit clears it. HideAllVisitFriendsContent clears it as well; LocationManager calls that method, so without this a stale reference could survive into a friend's house and swallow a back press there. The upgrade panel sets it inside the branch where currentHouseUpgraded is below 3, so a house that cannot be upgraded further never marks a panel as open.

For the editing states I add no new flag. The test-walk toggle already says whether the player is walking, and HouseEditorManager has houseEditEnabled, which is probably true only while decorating is actually possible. Using it also has a useful side effect: while a purchase is being confirmed editing is probably switched off, so back would not try to abandon the edit underneath it. That link through HouseEditorManager still has to be checked.

The order of the checks is the heart of the change. A panel comes first because it covers everything else. Next comes the test walk, which returns to editing through BackToEditMode rather than leaving altogether. Then, with editing on, an open collection is closed, and only when none is open does back call ButtonCancel. Going through ButtonCancel instead of ConfirmCancel matters: whatever question the cancel button asks is asked here too, so back is never a quicker way to lose a cart.

There is one tween problem I want to avoid. The opening tween of a panel lasts 0.35 s and the closing one 0.2 s. If the player presses back 0.05 s after opening, the closing tween finishes at 0.25 s while the opening one is still running, and the opening one then leaves the panel at scale 1 with its mask gone. A back key makes that quick press much easier than reaching for a close button. CloseOpenPanel therefore calls DOKill on the panel's transform before calling its close method. I leave the on-screen close buttons as they are.

Take the search panel as an example. The player opens visit, then search, and presses back twice. Today both presses run an empty method and the search panel stays at scale 1. With the change, openPanel is contentSearchFriend at the first press, so ButtonCloseSearchFriends runs, search goes to 0 and visit returns to 1. The second press finds contentVisitFriends, ButtonCloseVisitFriends runs, and openPanel becomes null. A third press finds no panel, no walk and no editing, and does nothing.

Take decorating as the second example, with collectionIsOpen true and houseEditEnabled true. Today back leaves both as they are, however often it is pressed. With the change the first press closes the collection and editing goes on; the next press goes to ButtonCancel. If the toggle is on instead, the first press ends the walk, and a press that follows before editing is enabled again is simply ignored, which is a safe result.

One thing outside this class needs a check: when a yes/no popup is up, the back action should go to the popup and not reach this screen. If it did reach it, a second press during the cancel question would probably ask the same question again. I expect the popup to take the action itself, but I would confirm that before relying on it.

A test should pin the order down. With upgrade open, one back press must clear the panel and hide the money display; with search open it must lead to visit and not to nothing. After HideAllVisitFriendsContent, back must touch no panel. With the toggle on, back must turn it off without cancelling the edit, and with a collection open it must close only the collection. A press right after opening a panel should end with scale 0 once all tweens are done, and a press with nothing open must change nothing.

@@ -136,6 +136,13 @@
     private ButtonCollectionItem currentButtonCollectionItem;
 
     /// <summary>
+    /// Content of the panel now in front (visit, search or upgrade), or null when none is open. It
+    /// changes as soon as a panel is opened or closed, without waiting for the tweens, so the back
+    /// action can rely on it.
+    /// </summary>
+    private Transform openPanel;
+
+    /// <summary>
     /// The delay argument is not used. Initialize runs before the object is activated, and it
     /// activates the object itself when it has to start the intro coroutine.
     /// </summary>
@@ -175,8 +182,57 @@
         }
     }
 
+    /// <summary>
+    /// Undoes one step per call: the panel in front, then the test walk, then the open collection,
+    /// then edit mode itself. Does nothing when none of these apply.
+    /// </summary>
     private void ButtonBack()
     {
+        if (openPanel != null)
+        {
+            CloseOpenPanel();
+        }
+        else if (toggleMovePlayer.isOn)
+        {
+            // A test walk goes back to editing, not out of it.
+            BackToEditMode();
+        }
+        else if (HouseEditorManager.Instance.houseEditEnabled)
+        {
+            if (collectionIsOpen)
+            {
+                CloseCollection();
+            }
+            else
+            {
+                // Same path as the cancel button, so the cart is never dropped without its question.
+                ButtonCancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel in front through its own close method. Closing the search panel leads back
+    /// to the visit panel.
+    /// </summary>
+    private void CloseOpenPanel()
+    {
+        // The opening tween lasts longer than the closing one, so it is stopped first. Otherwise a
+        // quick back press would leave the panel at full scale.
+        openPanel.DOKill();
+
+        if (openPanel == contentSearchFriend)
+        {
+            ButtonCloseSearchFriends();
+        }
+        else if (openPanel == contentVisitFriends)
+        {
+            ButtonCloseVisitFriends();
+        }
+        else if (openPanel == contentUpgradeHouse)
+        {
+            ButtonCloseUpdagreHouse();
+        }
     }
 
 
@@ -650,6 +706,7 @@
     /// </summary>
     public void ButtonVisitFriends()
     {
+        openPanel = contentVisitFriends;
         textUserId.text = AccountManager.Instance.UserIdBase36;
         contentVisitFriends.DOScale(1, 0.35f).SetEase(Ease.OutBack);
         imageBackgroundMaskVisitFriends.enabled = true;
@@ -657,17 +714,26 @@
     }
     public void ButtonCloseVisitFriends()
     {
+        openPanel = null;
         contentVisitFriends.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
         imageBackgroundMaskVisitFriends.DOFade(0, 0.2f).OnComplete(() => { imageBackgroundMaskVisitFriends.enabled = false; });
     }
 
+    /// <summary>
+    /// Swaps the visit panel for the search panel. The mask stays on, since both panels share it.
+    /// </summary>
     public void ButtonSearchFriend()
     {
+        openPanel = contentSearchFriend;
         contentVisitFriends.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
         contentSearchFriend.DOScale(1, 0.35f).SetEase(Ease.OutBack);
     }
+    /// <summary>
+    /// Returns to the visit panel, which is then the panel in front again.
+    /// </summary>
     public void ButtonCloseSearchFriends()
     {
+        openPanel = contentVisitFriends;
         contentSearchFriend.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
         contentVisitFriends.DOScale(1, 0.35f).SetEase(Ease.OutBack);
     }
@@ -687,6 +753,7 @@
     }
     public void HideAllVisitFriendsContent()
     {
+        openPanel = null;
         imageBackgroundMaskVisitFriends.DOFade(0, 0.2f).OnComplete(() => { imageBackgroundMaskVisitFriends.enabled = false; });
         contentVisitFriends.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
         contentSearchFriend.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
@@ -742,6 +809,7 @@
         // The check keeps the index used for the price table below between 0 and 2.
         if (HouseEditorManager.Instance.currentHouseUpgraded < 3)
         {
+            openPanel = contentUpgradeHouse;
             ScreenManager.Instance.screenInfoAboveUI.ShowMoney();
 
             // Shows the size level out of 4, for example currentHouseSize 1 shows "2/4".
@@ -792,6 +860,7 @@
     /// </summary>
     public void ButtonCloseUpdagreHouse()
     {
+        openPanel = null;
         ScreenManager.Instance.screenInfoAboveUI.HideMoney();
         contentUpgradeHouse.DOScale(0, 0.2f).SetEase(Ease.InOutQuad);
         imageBackgroundMaskUpgradeHouse.DOFade(0, 0.2f).OnComplete(() => { contentUpgradeHouse.parent.gameObject.SetActive(false); });
